The Pure Dominance effect has a scale-down step that never visibly scales down. After the hold it animates towards the size it already has, so the effect sits still for that time and then blinks out. Designers should be able to choose in the inspector how each effect leaves: shrink away completely, collapse in height, collapse in width, or keep its size as it does now. Effects already set up must look and time exactly as today unless someone picks another exit. Whichever exit is used, the hidden object should be left at its initial scale.

The sequence ends with three things: an interval for the hold, a scale tween that takes its duration and ease from the ScaleDown values in BattleAnimationTimes, and a completion callback that deactivates the object. The odd one is the tween. Its target is initialLocalScale, which is also the target of the scale-up at the start of the same sequence. By the time the last tween runs, the object is already there, so the tween goes from a value to the same value. In effect it is a second hold, and its ease setting has nothing to act on.

Take an effect whose initial scale is (2, 2, 1). After the scale-up it stands at (2, 2, 1), the interval passes, and the last tween runs from (2, 2, 1) to (2, 2, 1). Nothing moves for the whole ScaleDown duration, then SetActive(false) removes the object in one frame. The entrance is animated and the exit is a cut, although the timing asset already has a duration and an ease meant for an exit.

The shortest remedy is to swap the target for Vector3.zero. I don't want that, because it changes every existing effect at once. Somebody may have tuned the ScaleDown duration as extra reading time, and the still picture may be what they like. So the exit becomes a choice on the component, with keeping the size as the default. A prefab or scene saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place, and I also make that the first enum member so that the zero value means the same thing.

I considered a single number for the remaining size instead of a named choice. It would cover a uniform shrink but not a banner closing like a shutter, which is a natural exit for a wide effect. A free Vector3 multiplier would cover both, yet it invites odd values and tells a designer little in the inspector. Four named styles are easier to pick from: keep the scale, shrink, collapse the height, collapse the width. The choice belongs on the component rather than in BattleAnimationTimes, since cameraShaker is already set per object there, while the shared asset goes on supplying duration and ease.

The target itself comes from a small method that starts from initialLocalScale and changes only what the chosen style affects. For (2, 2, 1), keeping the scale gives (2, 2, 1) as today, shrinking gives (0, 0, 0), collapsing the height gives (2, 0, 1) and collapsing the width gives (0, 2, 1). With a linear ease, the shrink would pass through (1, 1, 0.5) halfway. Starting from the initial scale matters for the collapses, because an effect that is not uniformly scaled has to keep its other two axes as they were. An unknown stored value falls through the switch and keeps the scale, which is the harmless outcome.

A moving exit brings one consequence that the present code doesn't have. Today the object is hidden while it stands at its initial scale. After a shrink it would be hidden at zero, and anything that activates it without going through PlayAnimation would show nothing. PlayAnimation resets the scale itself, so replays are safe either way, but I would rather not leave a collapsed transform behind. The completion callback therefore puts initialLocalScale back, and does so after deactivating the object so the full size cannot flash up at the end. With the default style this assigns the value the tween already ended on.

Timing stays as it is for all styles. The last tween is appended at the same point with the same duration and ease, so PlayAnimation, which yields on WaitForCompletion, waits just as long as before. The one thing to watch is the ease. With a real distance to cover, an ease that overshoots its end can push an axis slightly below zero and mirror the effect for a moment. That is a tuning matter for whoever selects a moving exit, and not a reason to clamp the tween. It cannot appear under the default, where start and end are equal.

The comment at the top of the file says only that the scale-down step runs, which hides the fact that it may not change the scale. I extend it to say that the exit style decides the target and that the initial scale is restored once the object is hidden. The existing public cameraShaker field keeps its name and type, and the new field is private and serialized, since only the inspector needs it.

A play mode test should pin down the default first: with an initial scale of (2, 2, 1), the scale stays (2, 2, 1) throughout the last step. For each other style it should sample the transform shortly before the end, check that only the expected axes have moved, and then check that the object is inactive at (2, 2, 1) afterwards. Playing a shrinking effect twice in a row is worth a case too, since the second run must again reach the full initial scale.

@@ -1,8 +1,10 @@
 /*
  * Pops an effect up from zero scale to its initial scale and, when a Shaker is assigned, shakes
  * the camera as soon as the scale-up ends. It then holds, runs the scale-down step and hides the
- * object. PlayAnimation resets the scale and activates the object before building the sequence,
- * then waits until the sequence completes.
+ * object. The exit style picked in the inspector decides which scale the scale-down step heads
+ * for; by default the effect keeps its size until it is hidden. Once hidden, the object is put
+ * back to its initial scale. PlayAnimation resets the scale and activates the object before
+ * building the sequence, then waits until the sequence completes.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -16,7 +18,24 @@
 	public class PureDominanceController : BaseUIAnimationController
 	{
 		#region Members
+		// How the effect leaves during the scale-down step. The values are serialized, so new
+		// styles go at the end.
+		public enum ExitStyle
+		{
+			// Stays at the initial scale until the object is hidden.
+			KeepScale = 0,
+			// Shrinks to nothing on all axes.
+			Shrink = 1,
+			// Closes vertically, keeping its width.
+			CollapseHeight = 2,
+			// Closes horizontally, keeping its height.
+			CollapseWidth = 3
+		}
+
 		[SerializeField] public Shaker cameraShaker;
+
+		[Tooltip("How the effect leaves after the hold. Duration and ease come from the scale-down battle animation times.")]
+		[SerializeField] private ExitStyle exitStyle = ExitStyle.KeepScale;
 
 		#endregion
 
@@ -43,6 +62,25 @@
 			yield return animationSequence.WaitForCompletion();
 		}
 
+		// Target of the scale-down step. Axes the exit style does not touch keep their initial scale.
+		private Vector3 GetExitScale()
+		{
+			Vector3 exitScale = initialLocalScale;
+			switch(exitStyle)
+			{
+				case ExitStyle.Shrink:
+					exitScale = Vector3.zero;
+					break;
+				case ExitStyle.CollapseHeight:
+					exitScale.y = 0f;
+					break;
+				case ExitStyle.CollapseWidth:
+					exitScale.x = 0f;
+					break;
+			}
+			return exitScale;
+		}
+
 		private Sequence BuildAnimationSequence(){
 			var animationFadeInSequence = DOTween.Sequence();
 			animationFadeInSequence.Append(
@@ -60,11 +98,13 @@
 
 			animationFadeInSequence.AppendInterval(BattleAnimationTimes.Instance.PureDominanceEffect_ShowOff_AnimationDuration);
 
-			animationFadeInSequence.Append(transform.DOScale(initialLocalScale, BattleAnimationTimes.Instance.PureDominanceEffect_ScaleDown_AnimationDuration)
+			animationFadeInSequence.Append(transform.DOScale(GetExitScale(), BattleAnimationTimes.Instance.PureDominanceEffect_ScaleDown_AnimationDuration)
 				.SetEase(BattleAnimationTimes.Instance.PureDominanceEffect_ScaleDown_Ease));
 
 			animationFadeInSequence.OnComplete(()=>{
 				gameObject.SetActive(false);
+				// Restored only after hiding, so a collapsed effect does not flash at full size.
+				transform.localScale = initialLocalScale;
 			});
 
 			return animationFadeInSequence;
